On the discovery page, the device search does not reliably follow whether the page is on screen. If the user leaves while the refresh is still running, the search starts anyway, with nobody there to stop it. Leaving and coming back quickly can start it twice. A refresh that fails means no search at all, and the error escapes unhandled. The page also goes on reporting that it is playing after it has gone.

The search should start once per visit, only if the user is still there, and even when the refresh fails. The playing state should end when the page disappears and resume when it returns.

When the page appears, the present code awaits `viewModel.ForceRefresh()`, then calls `viewModel.StartSearchingDevice()`, then `base.OnAppearing()`. Nothing between the await and the search asks whether the page is still on screen. The method is `async void`, so the framework does not wait for it either: the user can navigate away at any point during the refresh, and the rest of the method still runs when the refresh ends.

The cleanup happens on disappearing, where the view model's BLE scan is disposed and cleared. That only helps if the scan exists by then. When the user leaves in mid-refresh, the cleanup finds nothing to dispose, and a moment later the pending continuation starts a search for a page that is gone. It then runs until some later disappearance of the same page, and since the flyout menu builds its entry with `new DiscoveryPage()`, that instance may never be shown again. A BLE scan that nobody stops is a battery cost as well as an oddity.

The quick return is the second form of the same fault. Appear, disappear and appear again while the first refresh is slow, and two continuations are pending. Both reach `StartSearchingDevice()`. If that method stores its scan in `bleScan`, as it probably does, the second call replaces the first scan's reference and the first can no longer be disposed from here.

A plain visibility flag would settle the first form but not the second. After leaving and returning, the flag is true again, so the stale continuation from the first visit would pass the test alongside the current one. What I need is to know whether this is still the same visit, not merely whether the page is visible. A counter gives that: `_visit` grows by one on every appearance and every disappearance, `OnAppearing` remembers the value it produced, and the search starts only if the field still holds it.

With values: today, appearing and then leaving before the refresh ends still results in one call to `StartSearchingDevice()`. With the counter, appearing sets `_visit` to 1 and keeps 1 locally, leaving makes it 2, and when the refresh ends 1 differs from 2, so the method returns without searching. For appear, leave, appear, the field goes 1, 2, 3. The first continuation holds 1 and stops, the second holds 3 and starts the search. Today the same sequence gives two starts.

I considered a `CancellationTokenSource` per visit. It would be the better tool if `ForceRefresh` took a token, but the call here passes no arguments, and cancelling inside the view model is a wider change than this page needs. Letting the refresh finish and ignoring its continuation is enough. The counter needs no locking, because both lifecycle methods are called on the UI thread and the await resumes there through the captured context.

The refresh failure belongs with this because it also breaks the link between being on the page and searching. If `ForceRefresh()` throws now, the exception leaves an `async void` method, so no caller can catch it, and the search line is never reached. Finding nearby devices over BLE should not depend on that. I put the await into a small helper, `RefreshBeforeSearch`, which catches the failure and writes a warning under the existing `TAG`, after which the search goes ahead. The view model then works with whatever it held before the refresh. Whether `StartSearchingDevice` copes with an entirely empty first load still has to be checked, though it is probably no worse than an unhandled exception.

I keep that catch narrow on purpose. It covers the refresh only, not `StartSearchingDevice()`, so an error thrown directly by the search still surfaces as it does now. Showing the user a message would be reasonable too, but it needs a translated text, which is a matter for the translations and not for this page. A warning in the log at least means the failure is not lost.

`IsPlaying` is the other half of following the page. It is an auto-property, set to true in the constructor with a change notice sent by hand, and neither lifecycle method touches it. Whatever binds to it, probably an animation, is therefore told that it is playing long after the page has disappeared. If I simply assigned false on leaving, bindings would not hear about it, so the property needs a backing field and a setter that raises the notice itself. The constructor's assignment then goes through that setter from false to true, which raises the same notice once, and the manual call has no further purpose.

The property stays public with a public setter, so any code or markup that reads or writes it still fits. The setter ignores an unchanged value, which means the first appearance, coming after the constructor has already set true, raises no second notice. From then on each disappearance gives false and each return gives true. I set true at the start of `OnAppearing`, before the refresh, because today the value is already true during that wait and I do not want the display to sit still until the refresh is over.

One ordering detail changes: `base.OnAppearing()` moves to the front. Where it is now, it runs after the await, so in the early-leave case it would run after `base.OnDisappearing()`, and the new early return would skip it altogether. Calling it first makes it run exactly once per appearance. The framework's own implementation is empty, so I expect no visible effect from the move.

The tests should pin the sequences, with a refresh that can be held open: leave before it ends and expect no search, leave and return and expect exactly one, let it fail and expect one search and no escaping exception. A last one follows `IsPlaying` through true, false and true, counting notices. The page creates its own view model, so holding the refresh open probably needs some support on that side. An ordinary visit, where the refresh ends while the page is still showing, must keep starting the search right after it.

@@ -2,8 +2,10 @@
  * Xamarin.Forms page that creates a DiscoveryPageViewModel as its binding context, gives it a
  * reference back to the page, and adds two bottom-panel buttons: one runs device search and the
  * other the nearest-equipment lookup. Each time the page appears, the view model refreshes before
- * it starts searching for devices. When the page disappears, the view model's BLE scan is disposed
- * and cleared.
+ * it starts searching for devices; a failed refresh does not prevent the search, but leaving the
+ * page before the refresh ends does. When the page disappears, the view model's BLE scan is
+ * disposed and cleared. IsPlaying follows the page: it turns false when the page disappears and
+ * true again when it comes back.
  */
 using Newtonsoft.Json;
 using Telneria.GraphicElements;
@@ -12,6 +14,7 @@
 using Telneria.Services;
 using Telneria.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -30,7 +33,25 @@
 
         private readonly DiscoveryPageViewModel viewModel;
 
-        public bool IsPlaying { get; set; }
+        private bool _isPlaying;
+
+        // Grows by one each time the page appears or disappears, so that work begun in one visit
+        // can tell whether that visit is still the current one.
+        private int _visit;
+
+        // True from construction until the page disappears, and again whenever it reappears.
+        public bool IsPlaying
+        {
+            get => _isPlaying;
+            set
+            {
+                if (_isPlaying == value)
+                    return;
+
+                _isPlaying = value;
+                OnPropertyChanged(nameof(IsPlaying));
+            }
+        }
 
         public DiscoveryPage()
         {
@@ -39,9 +60,7 @@
             BindingContext = viewModel = new DiscoveryPageViewModel();
             viewModel._pageBuilder = this;
             IsPlaying = true;
-            // IsPlaying is a plain auto-property that raises no change notice of its own, so the
-            // notice is sent by hand here so bindings read true.
-            OnPropertyChanged(nameof(IsPlaying));
+            // The setter raises the change notice, so bindings made in InitializeComponent read true.
 
             {
                 var label = TranslationHelper.Translate("generic_search_by_device_nor_equipment");
@@ -73,6 +92,21 @@
         }
 
 
+        private async Task RefreshBeforeSearch()
+        {
+            try
+            {
+                await viewModel.ForceRefresh();
+            }
+            catch (Exception e)
+            {
+                // Nearby devices can still be searched for without fresh data, so a failed refresh
+                // is only reported.
+                Xamarin.Forms.Internals.Log.Warning(TAG, $"Refresh before search failed: {e}");
+            }
+        }
+
+
         private void OnDeviceTapped(object sender, ItemTappedEventArgs e) =>
 
             CommonHelper.ManageDoubleClick(() =>
@@ -86,16 +120,31 @@
 
         protected override async void OnAppearing()
         {
-            // The refresh is awaited so the search starts only after it ends. base.OnAppearing
-            // runs after both steps.
-            await viewModel.ForceRefresh();
+            // Called before the await so that it can never run after base.OnDisappearing of the
+            // same visit.
+            base.OnAppearing();
+
+            var visit = ++_visit;
+            IsPlaying = true;
+
+            // The refresh is awaited so the search starts only after it ends.
+            await RefreshBeforeSearch();
+
+            // The user may have left, or left and come back, during the refresh. Only the current
+            // visit may start a search; otherwise nothing would stop the extra scan.
+            if (visit != _visit)
+                return;
+
             viewModel.StartSearchingDevice();
-            base.OnAppearing();
         }
 
 
         protected override void OnDisappearing()
         {
+
+            // Ends the visit, so a refresh that is still running no longer leads to a search.
+            _visit++;
+            IsPlaying = false;
 
             try
             {
